The placement report's header gives only overall totals and a fixed count of placed candidates for preferences 1 to 5. It does not say how each preference fared: how many candidatures came in, and how many were placed, not placed, invalid or placed in another offer. Preferences above 5 disappear entirely, and nothing says how many vacancies are still free. The per-preference figures also come from a second read of the store rather than from the candidatures the lines are built from. Schools need a full per-preference breakdown and the free vacancies, consistent with the listed lines.

Today the header carries four overall totals as strings, the vacancy count, and `TotaisPref`, a five-slot array of placed candidates for preferences 1 to 5. `SetDados` fills that array by calling `CandidaturasStore.GetCandidaturasPelaOferta` and `Helper.GetCandidaturasColocadas` a second time. It then counts placed candidatures whose `OrdemPreferencia` falls between 1 and 5 into slots 0 to 4. Everything else the report knows about a candidature is worked out only in the main loop of `DaReportDaOferta`, and only as overall totals.

That leaves clear gaps in what the report can tell a school. It cannot show how many candidatures chose the offer as a second option, or how many of those were not placed, invalid or placed somewhere else. A placed candidature with preference 6 or higher is listed as a line, but it enters no preference slot at all. The header holds `Vagas`, but no one can see how many of those vacancies the placed candidates leave unfilled without doing the subtraction by hand. Because `SetDados` reads the store again, its per-preference figure can in principle disagree with the placed lines listed beneath it.

I want a breakdown with one row per preference that actually occurs among the offer's candidatures, in ascending preference order. Each row counts candidatures, placed, not placed, invalid and placed in another offer. Next to it I want the number of vacancies still free. The existing fields, and the meaning of each, stay exactly as they are, because the tests pin them: `TotaisPref` for the test data is still 2, 0, 0, 0, 0, and the four total strings are still "2", "2", "1", "1".

The natural place to count is the main loop. It already decides, for every candidature, whether it is placed, whether it carries a note about another offer, and whether it is a plain non-placement or an NA. If the per-preference counters are raised in the same branches as `TotalColocados`, `TotalNaoColocados`, `TotalInvalidos` and `TotalColocadosOutraOpcao`, each preference's figures add up to the overall figures by construction. I considered computing the breakdown inside `SetDados` with LINQ grouping over a fresh read, as the present `TotaisPref` code does. That would repeat the rating and exclusion rules in a second place, and those rules could drift apart. The loop is the one place where they are written down, so the counting belongs there.

For the rows I add a small nested class next to the existing line and header classes. It holds `Preferencia`, `Candidaturas`, `Colocados`, `NaoColocados`, `Invalidos` and `ColocadosEmOutraOferta`. These are ints rather than strings because they are incremented. `TotaisPref` is already an int array on the header, so this matches it. `DaReportDaOferta` keeps the rows in a `SortedDictionary` keyed by preference, so the order comes out ascending without a separate sort. A small static helper fetches a row or creates it on first use. `SetTotais` gains a parameter for the dictionary and writes its values, as a list, into a new header property. That property starts as an empty list in the header constructor, so a caller that reads it from a fresh instance gets no rows rather than null.

The free vacancies belong with the other offer data in `SetDados`. For them I compute `VagasTotais` minus the number of placed candidatures and store the result as a string, like `Vagas`. I clamp it at zero with `Math.Max`. I expect `GetCandidaturasColocadas` to return no more than the vacancies it is given, but a negative count of free places would be meaningless in a printed report.

That calculation needs the placed list, so `SetDados` now receives `lCandidaturasColocadas` from `DaReportDaOferta` instead of reading the store again. This is what makes `TotaisPref`, the free vacancies and the lines all agree. Since `SetDados` is private and called from one place, changing its signature affects nothing outside the class. Its preference-slot loop stays untouched, so the array's contents stay the same for any consistent store. The comment above it that explains the second read becomes false, and so does the file's opening summary, so both are rewritten.

The inner rules of the loop deserve care. A placed candidature raises `Colocados` on its row and nothing else, just as it raises only `TotalColocados` today. A non-placed candidature with a note raises `ColocadosEmOutraOferta` next to `TotalColocadosOutraOpcao`. It then also falls into not placed or invalid, exactly as the existing comment says for the overall counts. `Candidaturas` is raised for every candidature before the branches.

There is one consequence to document. A candidature with a negative `Rating` that is not excluded matches neither branch, so today it enters no total. It will still count among its preference's `Candidaturas`, so on such a row `Colocados`, `NaoColocados` and `Invalidos` can add up to less than the row's candidature count. I keep that behaviour rather than invent a new category, and I extend the existing comment to say so.

Take the test data as an example. Five candidatures are listed as Bruno (C, preference 1), Ana (C, preference 1), Carla (blank, preference 2, noted as placed at the other school), Eva (blank, preference 1) and Duarte (NA, preference 1), with 2 vacancies. Today the header holds only `TotaisPref` 2, 0, 0, 0, 0 and the totals "2", "2", "1", "1". With the new counting there are two rows. Preference 1 has 4 candidatures, 2 placed, 1 not placed, 1 invalid and 0 elsewhere. Preference 2 has 1 candidature, 0 placed, 1 not placed, 0 invalid and 1 elsewhere. Summing the rows gives 2 placed, 2 not placed, 1 invalid and 1 elsewhere, which matches the overall strings, and the free vacancies come out as "0".

Now suppose an offer with 3 vacancies, where only one candidature is placed, with preference 7. `TotaisPref` stays at zeros, as it does today, because slot 7 does not exist. The breakdown, however, shows a row for preference 7 with 1 placed, and the free vacancies read "2". This is exactly the information the fixed array cannot carry.

Nothing else about the report changes. The lines are built by the same calls in the same `Rating` order, and the texts "C", "NA" and the notes are unchanged. The file-name methods read the same header fields. `SendRptColocacoesEscola` receives the same object with two extra header members. Anything that renders the header by fixed fields probably ignores the new ones until a layout uses them, so existing printouts should look the same.

The extra lookup in the loop is cheap. `CriterioDesempateSeguinte` is still computed twice per line, as before; that is separate from this work and I leave it alone.

A test should pin the test data's two rows field by field, in order, and check that their sums equal the four overall total strings. It should pin the free vacancies as "0" for that data. It should also cover an offer where the vacancies exceed the placed count, to show a positive remainder. A case with a preference above 5 would show it gets its own row while `TotaisPref` is unaffected. It is also worth asserting that the existing `TotaisPref` expectation still holds now that `SetDados` works from the passed-in list.

@@ -2,10 +2,10 @@
  * Builds the data for a placement report of one offer: a header with school, course, vacancies and
  * totals, plus one line per candidature. DaReportDaOferta is the entry point. It first maps each
  * candidate placed in any of the other given offers to a note. It then loads this offer's
- * candidatures, works out the placed ones with Helper.GetCandidaturasColocadas, and fills the
- * header through SetDados. Lines are added in descending Rating order, and the totals counted in
- * that loop are written last by SetTotais. The file-name methods read header fields, so they give
- * a useful name only after SetDados has run.
+ * candidatures once, works out the placed ones with Helper.GetCandidaturasColocadas, and fills the
+ * header through SetDados from those same lists. Lines are added in descending Rating order, and
+ * the totals counted in that loop, overall and per preference, are written last by SetTotais. The
+ * file-name methods read header fields, so they give a useful name only after SetDados has run.
  */
 using InovarMais.Core.Extensions.Collections;
 using MiniCentralMatriculas.BDObjects;
@@ -30,25 +30,29 @@
             DadosCandidaturas = new List<ColocacoesENaoColocacoesDaOferta_Formula>();
         }
 
-        private void SetTotais(int TotalNaoColocados, int TotalColocados, int TotalInvalidos, int TotalColocadosOutraOpcao)
+        private void SetTotais(int TotalNaoColocados, int TotalColocados, int TotalInvalidos, int TotalColocadosOutraOpcao,
+            SortedDictionary<int, ColocacoesENaoColocacoesDaOferta_TotaisPreferencia> TotaisPorPreferencia)
         {
             DadosEscola.TotalColocados = TotalColocados.ToString();
             DadosEscola.TotalColocadosEmOutraOferta = TotalColocadosOutraOpcao.ToString();
             DadosEscola.TotalInvalidos = TotalInvalidos.ToString();
             DadosEscola.TotalNaoColocados = TotalNaoColocados.ToString();
-        }
-
-        private void SetDados(OfertaDaRede Oferta)
+            // One row per preference that occurs among the candidatures, lowest preference first.
+            // The rows are counted in the same branches as the totals above, so their sums match them.
+            DadosEscola.TotaisPorPreferencia = TotaisPorPreferencia.Values.ToList();
+        }
+
+        private void SetDados(OfertaDaRede Oferta, List<Candidatura> Colocados)
         {
             DadosEscola.Escola = Oferta.NomeEscola;
             DadosEscola.CursoEAno = Oferta.NomeCurso + ": " + Oferta.Ano;
             DadosEscola.Vagas = Oferta.VagasTotais.ToString();
-
-            // Reads the candidatures and placements again instead of reusing those
-            // DaReportDaOferta holds, so the per-preference totals come from a second read of the
-            // store.
-            List<Candidatura> lCandidaturasOferta = CandidaturasStore.GetCandidaturasPelaOferta(Oferta.Id, false);
-            List<Candidatura> Colocados = Helper.GetCandidaturasColocadas(lCandidaturasOferta, Oferta.VagasTotais);
+            // Vacancies the placed candidatures leave free, never below zero; for example 3
+            // vacancies with 1 placed give "2", and 2 vacancies with 2 placed give "0".
+            DadosEscola.VagasPorPreencher = Math.Max(0, Oferta.VagasTotais - Colocados.Count).ToString();
+
+            // Uses the placed candidatures DaReportDaOferta already worked out, so the
+            // per-preference totals agree with the lines listed in the report.
             List<int> listOrdemPref = Colocados.Select(x => x.OrdemPreferencia).Distinct().ToList();
             // Counts placed candidates for preferences 1 to 5 into slots 0 to 4, and other
             // preference numbers are not counted; for example, placed preferences 1, 1 and 3 give
@@ -64,6 +68,21 @@
                     DadosEscola.TotaisPref[i - 1] = 0;
                 }
             }
+        }
+
+        private static ColocacoesENaoColocacoesDaOferta_TotaisPreferencia GetTotaisDaPreferencia(
+            SortedDictionary<int, ColocacoesENaoColocacoesDaOferta_TotaisPreferencia> totais, int preferencia)
+        {
+            // Creates the row the first time a preference is met, so only preferences that occur
+            // among the candidatures get a row, whatever their number.
+            ColocacoesENaoColocacoesDaOferta_TotaisPreferencia linha;
+            if (!totais.TryGetValue(preferencia, out linha))
+            {
+                linha = new ColocacoesENaoColocacoesDaOferta_TotaisPreferencia();
+                linha.Preferencia = preferencia;
+                totais.Add(preferencia, linha);
+            }
+            return linha;
         }
 
         private void SetLinhaColocacoes(int opcao, string info, string nomeAluno, string nid, string rt, string c, string situacao, DateTime dataNascimento,
@@ -103,6 +122,9 @@
         internal static Colocacoes DaReportDaOferta(OfertaDaRede Oferta, List<OfertaDaRede> outrasOfertas)
         {
             int TotalColocados = 0, TotalNaoColocados = 0, TotalInvalidos = 0, TotalColocadosOutraOpcao = 0;
+            // Per-preference totals, keyed and therefore ordered by OrdemPreferencia.
+            SortedDictionary<int, ColocacoesENaoColocacoesDaOferta_TotaisPreferencia> dictTotaisPorPreferencia =
+                new SortedDictionary<int, ColocacoesENaoColocacoesDaOferta_TotaisPreferencia>();
             // Keyed by identification number. If a candidate is placed in more than one other
             // offer, the offer later in outrasOfertas overwrites the earlier note.
             Dictionary<string, string> dictColocadosOutrasOps = new Dictionary<string, string>();
@@ -119,7 +141,7 @@
             List<Candidatura> lCandidaturasColocadas = Helper.GetCandidaturasColocadas(lCandidaturasDaOferta, Oferta.VagasTotais);
 
             Colocacoes data = new Colocacoes();
-            data.SetDados(Oferta);
+            data.SetDados(Oferta, lCandidaturasColocadas);
 
             foreach (Candidatura c in lCandidaturasDaOferta.OrderByDescending(c => c.Rating))
             {
@@ -128,31 +150,41 @@
                 string info = dictColocadosOutrasOps.Try(nid, "");
                 string situacao = "";
                 string criterio = "";
+                ColocacoesENaoColocacoesDaOferta_TotaisPreferencia totaisPref = GetTotaisDaPreferencia(dictTotaisPorPreferencia, c.OrdemPreferencia);
+                totaisPref.Candidaturas++;
 
                 // Placed candidatures are marked C and counted whether or not they are also placed
                 // elsewhere.
                 if (lCandidaturasColocadas.Contains(c))
                 {
                     TotalColocados++;
+                    totaisPref.Colocados++;
                     situacao = "C";
                 }
                 else
                 {
                     // Counted apart from the branches below, so a candidate placed elsewhere is
-                    // also counted here as not placed or invalid.
-                    if (info != "") TotalColocadosOutraOpcao++;
+                    // also counted here as not placed or invalid, overall and in its preference.
+                    if (info != "")
+                    {
+                        TotalColocadosOutraOpcao++;
+                        totaisPref.ColocadosEmOutraOferta++;
+                    }
                     // A positive Rating or an exclusion gives a blank situation, and Rating 0
                     // without exclusion gives NA. A negative Rating that is not excluded matches
-                    // neither branch and enters no total.
+                    // neither branch and enters no total, though it still counts among the
+                    // candidatures of its preference.
                     if (c.Rating > 0 || c.CandidaturaExcluida)
                     {
                         situacao = "";
                         TotalNaoColocados++;
+                        totaisPref.NaoColocados++;
                     }
                     else if (c.Rating == 0)
                     {
                         situacao = "NA";
                         TotalInvalidos++;
+                        totaisPref.Invalidos++;
                     }
                 }
                 // The local criterio, always empty, fills column C, while the next tie-break
@@ -161,7 +193,7 @@
                 data.SetLinhaColocacoes(c.OrdemPreferencia, info, c.Cabecalho.NomeAluno, nid, rt, criterio,
                     situacao, c.Cabecalho.DataNascimento, c.CriterioDesempateSeguinte(lCandidaturasDaOferta), c.CriterioDesempateSeguinte(lCandidaturasDaOferta), false);
             }
-            data.SetTotais(TotalNaoColocados, TotalColocados, TotalInvalidos, TotalColocadosOutraOpcao);
+            data.SetTotais(TotalNaoColocados, TotalColocados, TotalInvalidos, TotalColocadosOutraOpcao, dictTotaisPorPreferencia);
 
             return data;
         }
@@ -193,6 +225,7 @@
             public ColocacoesENaoColocacoesDaOferta_Construtor()
             {
                 TotaisPref = new int[5];
+                TotaisPorPreferencia = new List<ColocacoesENaoColocacoesDaOferta_TotaisPreferencia>();
             }
 
             public string Agrupamento { get; set; }
@@ -214,9 +247,43 @@
             public string Vagas { get; set; }
 
             /// <summary>
+            /// Vacancies left after the placed candidatures, never below zero, filled by SetDados.
+            /// </summary>
+            public string VagasPorPreencher { get; set; }
+
+            /// <summary>
+            /// One row per preference that occurs among the candidatures, lowest first, filled by SetTotais.
+            /// </summary>
+            public List<ColocacoesENaoColocacoesDaOferta_TotaisPreferencia> TotaisPorPreferencia { get; set; }
+
+            /// <summary>
             /// Five slots, one for each preference from 1 to 5, filled by SetDados.
             /// </summary>
             public int[] TotaisPref;
+        }
+
+        /// <summary>
+        /// Totals of the candidatures that chose the offer with one preference number.
+        /// Colocados, NaoColocados and Invalidos add up to Candidaturas, except for candidatures
+        /// with a negative Rating that are not excluded, which enter none of them.
+        /// </summary>
+        public class ColocacoesENaoColocacoesDaOferta_TotaisPreferencia
+        {
+            public int Preferencia { get; set; }
+
+            public int Candidaturas { get; set; }
+
+            public int Colocados { get; set; }
+
+            public int NaoColocados { get; set; }
+
+            public int Invalidos { get; set; }
+
+            /// <summary>
+            /// Not placed in this offer but placed in one of the other offers; also counted in
+            /// NaoColocados or Invalidos.
+            /// </summary>
+            public int ColocadosEmOutraOferta { get; set; }
         }
     }
 }
